The fade that brings the tagged background, voice and effect sources up to the player's saved volumes always takes one second. Passing a number to FadeIn sets a volume, not a duration. A scene that wants a slower or quicker opening therefore has to give up the saved levels. Let callers choose how long that fade takes, and keep the plain FadeIn() exactly as it is today.

The no-argument FadeIn is the fade that respects the settings. It walks the audio sources and tweens each one tagged sBackground, sVoice or sEffect to BackgroundVolume, VoiceVolume or EffectVolume from SaveManager. It also asks for CompleteFade on this object when the tween ends. All three tweens carry a literal 1.0F as their time, so the duration is fixed. The header comment says the other FadeIn overloads tween to a given volume, so none of them replaces a saved-level fade with a different length.

The obvious spelling, FadeIn with one float, is not open to me. That signature already means a volume, and C# does not allow a second FadeIn in the class that also takes a single float. I also don't want an extra flag argument on the volume overloads, because a caller would then pass a volume that gets ignored. A separate name, FadeInSaved, says which levels it goes to and leaves its single parameter free to be the time. The tagged loop moves under that name with time in place of the three literals, and FadeIn() becomes a call to it with 1.0F. Copying the loop instead would leave two sets of tag checks to keep in step.

Take a saved BackgroundVolume of 0.6 and a source tagged sBackground. Today FadeIn() tweens it to 0.6 over 1.0 second, and it still does afterwards, because 1.0F is handed straight through. Someone who wants three seconds and writes FadeIn(3.0f) today is asking for a volume of 3.0. With the new method, FadeInSaved(3.0f) tweens the same source to 0.6 over 3.0 seconds. The mission scripts and Utils call FadeIn() without arguments, so they keep compiling and keep their one-second fade.

The fadeing flag has to be set on the new path too, since it keeps updateVolume from overwriting volumes during the tagged fade. Setting it inside FadeInSaved covers both entry points. The consequence is that a settings change made during a long fade waits longer before it is heard. CompleteFade snaps each source to its level at the end, so the change is delayed and not lost. The flag is still cleared by the first tween to finish. Within one call every tween gets the same time, so that is no worse than before. The comment naming FadeIn as the only setter would become false, so it needs rewording, and the header should mention the new method.

A test should pin down that FadeIn() still passes 1.0 as the tween time, and that FadeInSaved passes its argument for all three tags while taking each target from the matching saved volume. It should also check that a source with any other tag is left alone. I add no special handling for a time of zero. iTween probably finishes such a tween almost at once, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Manages the volume of every active AudioSource found in the scene. Start mutes them all and
  * subscribes updateVolume to SaveManager's SettingsChangeDelegates, which OnDestroy undoes. The
  * no-argument FadeIn uses iTween to raise sources tagged sBackground, sVoice or sEffect to their
- * saved volume, and CompleteFade then snaps each source to its level. The other FadeIn and FadeOut
- * overloads tween to a given volume. The fadeing flag keeps updateVolume from overwriting volumes
- * while the tagged fade runs.
+ * saved volume in one second, FadeInSaved does the same over a given time, and CompleteFade then
+ * snaps each source to its level. The other FadeIn and FadeOut overloads tween to a given volume.
+ * The fadeing flag keeps updateVolume from overwriting volumes while the tagged fade runs.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
 
 	public static FadeSound Instance;
 	/// <summary>
-	/// Set only by the no-argument FadeIn and cleared by the first CompleteFade, so one finished
-	/// tween reopens updateVolume for all sources.
+	/// Set only by FadeInSaved, which the no-argument FadeIn goes through, and cleared by the first
+	/// CompleteFade, so one finished tween reopens updateVolume for all sources.
 	/// </summary>
 	bool fadeing = false;
 	
@@ -57,6 +57,16 @@
 	}
 	
 	public void FadeIn(){
+		FadeInSaved(1.0F);
+	}
+	
+	/// <summary>
+	/// Raises the tagged sources to their saved volumes over the given time in seconds. It has its
+	/// own name because FadeIn with a single float already takes a volume.
+	/// </summary>
+	public void FadeInSaved(float time){
+		// Settings changes made during the fade are picked up by CompleteFade, so with a long time
+		// they are heard only when the fade ends.
 		fadeing = true;
 		AudioSource[] allSounds = (AudioSource[])FindObjectsOfType(typeof(AudioSource));
 		foreach (AudioSource audioSorce in allSounds) {
@@ -66,11 +76,11 @@
 				if (audioSorce.gameObject.tag == "sBackground"){
 					// When the tween completes, iTween calls CompleteFade on this object and
 					// passes it the source.
-					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.BackgroundVolume, "time", 1.0F, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
+					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.BackgroundVolume, "time", time, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
 				}else if (audioSorce.gameObject.tag == "sVoice"){
-					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.VoiceVolume, "time", 1.0F, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
+					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.VoiceVolume, "time", time, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
 				}else if (audioSorce.gameObject.tag == "sEffect"){
-					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.EffectVolume, "time", 1.0F, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
+					iTween.AudioTo(audioSorce.gameObject, iTween.Hash("name", "iAudio" ,"audiosource", audioSorce, "volume", SaveManager.Instance.EffectVolume, "time", time, "oncomplete", "CompleteFade", "oncompleteparams",  audioSorce, "oncompletetarget", gameObject));
 				}
 			}
 		}
